The row buttons in the hire SOA edit control do not reliably act on the row they sit in. In the table grids, apply, unapply, add and delete all work on whichever row has focus. In the owner-expense tree, apply and unapply do the same. If the focus is on another row, the wrong line is changed or deleted. If no row is focused, a meaningless position is passed on.

Each button should act on its own row. Apply and delete should do nothing when there is no valid row. Adding to an empty grid must keep working as it does now.

The three row operations in this control start from the control that raised the event, since `GetComponentView(sender)` decides which view is involved. For table views, though, the clicked control is then forgotten. `ChangeIsApply`, `BtnRowAdd_Click` and `BtnRowDelete_Click` all compute `rowIndex` from `tableView.FocusedRowHandle`. The view comes from the click and the row comes from the focus, and nothing in those lines checks that the two agree.

Most of the time they do agree, because clicking in a cell normally moves the focus to its row first. That is a side effect of the grid and not something this code ensures. Focus can probably stay behind when an editor in another row refuses to give it up, or when the click is raised without a mouse press in the cell. The tree path of the add handler already allows for this: its comment says that a button in an unfocused row should act on its own row, and it looks the node up through `GetComponentRow(sender)`. The apply path for the tree does not, and takes the node at `treeListView.FocusedRowHandle`.

Take a table bound to three items A, B and C at list positions 0, 1 and 2, with the focus on A, and suppose the delete button in B's row is clicked. Under the present lines the focused handle converts to 0, so A is deleted while the user is looking at B. Under the new lines the clicked row object is B, the search finds its handle, and `GetListIndexByRowHandle` gives 1, so B is deleted. Apply behaves the same way: the flag lands on A today and on B afterwards.

The second case is having no focused row at all. The focused handle is then an invalid one, and what comes back from `GetListIndexByRowHandle` is no position in the list, probably a negative number. The present lines hand it on without a check. With the change, a button that has a row of its own no longer depends on focus, so it still resolves correctly. If only the focus is available and it yields a negative index, apply and delete return before any view is matched, because there is nothing to flag or remove.

I resolve the row in one private helper, `GetComponentRowListIndex`, which builds on `GetComponentRow`. The alternative that comes to mind first is to set the view's focused row to the clicked one and leave the index lines alone. That would fire focus-change handling and possibly commit or reject an open editor, and it can fail for the very reason the focus was left behind. Reading the row from the clicked control has no such side effects and matches what the tree code for add and delete already does.

To turn the row object into an index, I walk the grid's visible rows and compare by reference. Searching the bound collection directly would be shorter, but it means assuming that the items source implements a particular list interface, and these lines do not establish that. A button that has just been clicked belongs to a displayed row, so the visible rows are the right place to search. The result still passes through `GetListIndexByRowHandle`, so sorting, filtering and grouping are translated as before and the view model keeps receiving a list index.

Grouping needs some care. As far as I know, the grid answers `GetRow` for a group header with a data row from inside that group, so a plain reference comparison could stop at the header and convert the wrong handle. The helper therefore skips group handles in the walk. It makes the same test on the focused handle before taking the shortcut for a click in the focused row. That shortcut keeps the ordinary case as cheap as it is now, and it also picks the right position if the same object ever appears twice in the list.

There are two different ways of having no row, and I keep them apart. When `GetComponentRow` returns null, the control carries no row object, so the helper falls back to the focused row as today. When the control does have a row but the grid no longer contains it, falling back to the focus would bring back the original mistake, so the helper returns null and all three handlers stop. A nullable result says this more clearly than another negative number would.

Add is deliberately more lenient than the other two. An add request with no usable focused row may be how the first line gets into an empty grid, and the view model methods probably treat such an index as a request to append; that should still be checked there. So `BtnRowAdd_Click` stops only on the null result and otherwise passes the index through, negative or not. The add path for the tree keeps its node lookup as it is, and only its comment changes, because it contrasts itself with an apply path that will now work the same way.

For the owner-expense tree, `ChangeIsApply` now finds the node by content and uses the focused node only if the clicked control has no row. Both apply and delete return when the node is null. At present a null node slips through `row?.ParentNode`, and a sibling index is still computed for it. With the null check in front, the parent can be read directly, and the sibling index always describes a real node.

Several comments state the old rule outright: the summaries on the apply and add handlers, the remark about the focused row in the delete handler, and the summary of `GetComponentRow`, which mentions only the tree paths as using it. All of them would be false or incomplete afterwards, so they change together with the code. No signature changes, so the constructor and the `MoveFocusNext(veVessel)` call made from another part of the class are unaffected.

A test should load a small table, focus the first row, raise the click from the second row's button, and check that apply, add and delete each receive index 1. It should repeat this with a descending sort and with grouping, where handle and list index differ. It should also confirm that delete and apply make no call when neither a row nor a focus is available, while add still does. For the tree, flagging an unfocused child should reach that child's node, with its own parent and sibling index.

@@ -273,8 +273,9 @@
         }
 
         /// <summary>
-        /// Sets the apply flag on the row whose button was clicked. For table views it uses the
-        /// focused row's list index, and for the owner-expense tree it uses the focused node.
+        /// Sets the apply flag on the row whose button was clicked. For table views it uses that
+        /// row's list index, and for the owner-expense tree it uses that row's node. Nothing
+        /// happens when no valid row is found.
         /// </summary>
         private void ChangeIsApply(object sender, bool isApply)
         {
@@ -283,9 +284,12 @@
 
             if (view is TableView tableView)
             {
-                // Converts the view's row handle into the index in the bound list. After sorting
-                // or grouping the two can differ, and the view model works by list index.
-                var rowIndex = tableView.Grid.GetListIndexByRowHandle(tableView.FocusedRowHandle);
+                // The view model works by list index, which can differ from the row handle after
+                // sorting or grouping. A negative index is no row that could be flagged.
+                if (this.GetComponentRowListIndex(sender, tableView) is not int rowIndex || rowIndex < 0)
+                {
+                    return;
+                }
 
                 // The brokerage grid routes the flag to ChangeBrokerageIsDomanic instead of an
                 // IsApply method.
@@ -330,8 +334,18 @@
                 // Tree rows are identified by node, and the index is taken among siblings. For
                 // example, the third child under a parent gives 2, and a top-level node gives its
                 // position in the root Nodes.
-                var row = treeListView.GetNodeByRowHandle(treeListView.FocusedRowHandle);
-                var parent = row?.ParentNode;
+                // The focused node is used only when the clicked control has no row of its own.
+                var content = this.GetComponentRow(sender);
+                var row = content is not null
+                    ? treeListView.GetNodeByContent(content)
+                    : treeListView.GetNodeByRowHandle(treeListView.FocusedRowHandle);
+
+                if (row is null)
+                {
+                    return;
+                }
+
+                var parent = row.ParentNode;
 
                 var rowIndex = parent is not null ? parent.Nodes.IndexOf(row) : treeListView.Nodes.IndexOf(row);
 
@@ -351,7 +365,7 @@
 
         #region AddRow, AddChild
         /// <summary>
-        /// Adds a row next to the clicked row. The index passed is the focused row's list index, as
+        /// Adds a row next to the clicked row. The index passed is the clicked row's list index, as
         /// in ChangeIsApply.
         /// </summary>
         private void BtnRowAdd_Click(object sender, EventArgs e)
@@ -360,7 +374,12 @@
 
             if (view is TableView tableView)
             {
-                var rowIndex = tableView.Grid.GetListIndexByRowHandle(tableView.FocusedRowHandle);
+                // A negative index is passed on here, unlike in apply and delete, because an
+                // empty grid has no row to add next to.
+                if (this.GetComponentRowListIndex(sender, tableView) is not int rowIndex)
+                {
+                    return;
+                }
 
                 if (view == tvContractHire)
                 {
@@ -420,7 +439,7 @@
 
             if (view is TreeListView treeListView)
             {
-                // Unlike ChangeIsApply, the node is found from the clicked button's row object
+                // As in ChangeIsApply, the node is found from the clicked button's row object
                 // rather than the focused row. This way a button in an unfocused row acts on its
                 // own row.
                 var row = treeListView.GetNodeByContent(this.GetComponentRow(sender));
@@ -451,8 +470,12 @@
 
             if (view is TableView tableView)
             {
-                // Index of the focused row in the bound list, as used by the add path.
-                var rowIndex = tableView.Grid.GetListIndexByRowHandle(tableView.FocusedRowHandle);
+                // Index of the clicked row in the bound list, as used by the add path. A negative
+                // index is no row that could be deleted.
+                if (this.GetComponentRowListIndex(sender, tableView) is not int rowIndex || rowIndex < 0)
+                {
+                    return;
+                }
 
                 if (view == tvContractHire)
                 {
@@ -510,9 +533,14 @@
             if (view is TreeListView treeListView)
             {
                 // The node comes from the clicked button's row, with its index among its siblings,
-                // as in the add path.
+                // as in the add path. Without a node there is nothing to delete.
                 var row = treeListView.GetNodeByContent(this.GetComponentRow(sender));
-                var parent = row?.ParentNode;
+                if (row is null)
+                {
+                    return;
+                }
+
+                var parent = row.ParentNode;
                 var rowIndex = parent is not null ? parent.Nodes.IndexOf(row) : treeListView.Nodes.IndexOf(row);
 
                 if (treeListView == tlvOwnerExpense)
@@ -572,8 +600,40 @@
         }
 
         /// <summary>
-        /// Same lookup as GetComponentView but returns the row object, which the tree list paths
-        /// use to find the node by content.
+        /// Finds the bound-list index of the row an in-cell control belongs to. A control without
+        /// a row of its own gives the focused row's index, which is negative when there is none.
+        /// Returns null when the control's row is no longer in the grid.
+        /// </summary>
+        private int? GetComponentRowListIndex(object component, TableView tableView)
+        {
+            var grid = tableView.Grid;
+            var focusedRowHandle = tableView.FocusedRowHandle;
+            var row = this.GetComponentRow(component);
+
+            // Group rows are skipped here and below, since GetRow can answer for a group header
+            // with a data row inside the group.
+            if (row is null
+                || (!grid.IsGroupRowHandle(focusedRowHandle) && ReferenceEquals(grid.GetRow(focusedRowHandle), row)))
+            {
+                return grid.GetListIndexByRowHandle(focusedRowHandle);
+            }
+
+            // A clicked row is always displayed, so searching the visible rows is enough.
+            for (var visibleIndex = 0; visibleIndex < grid.VisibleRowCount; visibleIndex++)
+            {
+                var rowHandle = grid.GetRowHandleByVisibleIndex(visibleIndex);
+                if (!grid.IsGroupRowHandle(rowHandle) && ReferenceEquals(grid.GetRow(rowHandle), row))
+                {
+                    return grid.GetListIndexByRowHandle(rowHandle);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup as GetComponentView but returns the row object, which the table paths use
+        /// to find the list index and the tree list paths use to find the node by content.
         /// </summary>
         private object? GetComponentRow(object component)
         {
